HexToAscii states some of its operand rules more than once. The rule that D1 depends on whether S2 is a constant is tested separately for the occupied count and for the data type, so the two answers can drift apart. GetRawMonitorType names slots 1 and 2 in two different conditions and returns UnknownUnit from two branches, which makes the timer and counter exception hard to follow. Each of these rules should be stated once and be readable per slot. Monitor types, occupied counts, data types and exceptions must all stay exactly as they are today.

Two facts about this instruction are spread over more code than they need. The first is whether S2 is a constant, which decides both how many operands D1 occupies and which data type D1 has. The second is which monitor type each slot gets, where timer and counter addresses are an exception for the sources only. Both are correct today, so this is purely a matter of making the rules harder to break and easier to read.

The S2 question is asked in GetNumberOfOcupiedOperands and again in GetDataTypeOfEachOperand, each time by passing the allocation number of operand 2 to GlobalFunctions.GetOperandType and comparing the result with EnumOperandTypes.Constant. The two answers have to agree: a constant S2 means a Word destination with a count taken from the constant, and a non-constant S2 means a String destination with a count of 1. If somebody changes the test in one method and forgets the other, D1 gets a count from one case and a type from the other, and nothing in the code would point that out. I want a single private method, IsS2Constant, that both switch cases call.

I considered having that method return the parsed constant as well, for example through an out parameter. Only the occupied count needs the number, though, and the data type case would then run Convert.ToInt32 on text it never uses. That could raise a conversion exception where none is raised today. So the shared method answers only yes or no, and the conversion stays in the destination case of GetNumberOfOcupiedOperands. That case reads the allocation number again for the conversion, which is a small price for keeping the two concerns apart.

With the test moved out, the count no longer needs the numOps variable that starts at 1 and may be overwritten. The case returns 1 straight away when S2 is not a constant, and otherwise returns the converted value. Take S2 as "$0A", treated as a constant: the present lines set numOps to 1, see the leading '$', convert "0A" in base 16 and return 10. The new lines skip the early return and give 10 through the same conversion. For "4" both versions convert in base 10 and return 4.

GetRawMonitorType has a different kind of repetition. It checks for a leading 'T' or 'C', then for slot 1 or 2, and then starts a second chain that tests slot 0, slots 1 to 3 and everything else, with UnknownUnit at both ends of it. A switch on operandIndex fits better and matches the other per-slot methods here. Slots 1 and 2 choose between the timer/counter type and USDec2Byte, slot 3 always gives USDec2Byte, and the default covers slot 0 together with any unexpected index.

With the address "T10", slot 1 gives TimCntCurrentSNDEC2Byte today because both outer and inner conditions hold, while slot 3 fails the inner condition and falls through to USDec2Byte. The switch gives the same two values. One detail needs care: the present code reads allocationNumber.Length before it looks at the slot, so a null address throws for every index. I therefore compute isTimerOrCounter ahead of the switch instead of inside the source case, which keeps that exception for slot 0 and slot 3 too. An empty address still short-circuits on the length check and counts as neither timer nor counter.

Nothing outside the class should need to change. The rung and ladder compiler code creates this instruction from a start point only, and no public signature moves. The class is probably written to saved projects through its Serializable attribute, so I add a method and no field, which leaves the serialized state alone.

A test should pin the pairing that motivates this: for a constant S2 the count equals the constant and the type is Word, and for a non-constant S2 the count is 1 and the type is String. For the monitor type, it should cover slots 0 to 4 with a 'T' address, a 'C' address, an ordinary address and an empty string. A null address on slot 0 is worth one more case, since that is the behaviour a later tidy-up could most easily lose.

@@ -56,17 +56,19 @@
 		/// </summary>
 		public override int GetRawMonitorType(int operandIndex, String allocationNumber)
 		{
-			if(allocationNumber.Length        > 0
-			&& (allocationNumber[0] == 'T'   || allocationNumber[0] == 'C'))
-				if(operandIndex == 1 || operandIndex == 2)
-					return (int)MonitorTypes.TimCntCurrentSNDEC2Byte;
+			Boolean isTimerOrCounter = allocationNumber.Length > 0
+				&& (allocationNumber[0] == 'T' || allocationNumber[0] == 'C');
 
-			if(operandIndex == 0)
-				return (int)MonitorTypes.UnknownUnit;
-			else if(operandIndex == 1 || operandIndex == 2 || operandIndex == 3) 
-				return (int)MonitorTypes.USDec2Byte;
-			else
-				return (int)MonitorTypes.UnknownUnit;
+			switch(operandIndex)
+			{
+				case 1:
+				case 2:
+					return (int)(isTimerOrCounter ? MonitorTypes.TimCntCurrentSNDEC2Byte : MonitorTypes.USDec2Byte);
+				case 3:
+					return (int)MonitorTypes.USDec2Byte;
+				default:
+					return (int)MonitorTypes.UnknownUnit;
+			}
 		}
 
 		public override Boolean AppendMnemonic(IMnemonicList mnemonicList, String LODInstruction)
@@ -98,17 +100,15 @@
 				case 3:
 					// A constant S2 sets how many destination operands are used. "$0A" gives 10
 					// and "4" gives 4. A non-constant S2 leaves the count at 1.
-					int numOps = 1;
+					if(!this.IsS2Constant())
+						return 1;
 
+					// the constant is the number of bytes to convert, which determines how many operands we will consume
 					String operandString = this.GetOperand(2).AllocationNumber;
 
-					// if the operand is a constant, get the number of bytes to convert to determine how many operands we will consume
-					if(GlobalFunctions.GetOperandType(operandString) == EnumOperandTypes.Constant)
-						numOps = (operandString[0] == '$')
-							   ? Convert.ToInt32(operandString.Substring(1), 16)
-							   : Convert.ToInt32(operandString, 10);
-
-					return numOps;
+					return (operandString[0] == '$')
+						  ? Convert.ToInt32(operandString.Substring(1), 16)
+						  : Convert.ToInt32(operandString, 10);
 
 				default:
 					return 0;
@@ -134,7 +134,7 @@
 				// destination 1
 				case 3:
 					// D1 is Word when S2 is a constant and String otherwise.
-					return GlobalFunctions.GetOperandType( this.GetOperand(2).AllocationNumber ) == EnumOperandTypes.Constant
+					return this.IsS2Constant()
 						  ? EnumDataTypes.Word // constant == 0 == Word != Invalid
 						  : EnumDataTypes.String; 
 
@@ -143,5 +143,13 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides both the occupied count and the data type of D1.
+		/// </summary>
+		private Boolean IsS2Constant()
+		{
+			return GlobalFunctions.GetOperandType( this.GetOperand(2).AllocationNumber ) == EnumOperandTypes.Constant;
+		}
 	}
 }
